A Gantt task can carry more than one of the start, finish and duration placeholder flags at once. The task bar logic has no answer for that combination. For a summary task, or an active manually scheduled one with both start and finish set, it hides the left shape, the right shape and the middle bar, so the task vanishes from the chart and nothing says why. Such a task should stay visible as a plain bar, and debug builds should say which flags clashed. Milestones and tasks with a single placeholder flag must look as they do today.

I start from what OnTaskStatesChanged does with the placeholder flags. In the summary case each of the three visibilities is worked out on its own: the left shape collapses for PlaceholderFinish or PlaceholderDuration, the right shape collapses for PlaceholderStart or PlaceholderDuration, and the middle bar collapses for PlaceholderStart or PlaceholderFinish. Each expression is sensible alone, and together they work as long as only one of the flags is set.

With two flags set, the three expressions cancel each other out. Take Summary|PlaceholderStart|PlaceholderFinish. The finish flag collapses the left shape, the start flag collapses the right shape, and either one collapses the middle bar. All three values end up Collapsed. Summary|PlaceholderStart|PlaceholderDuration ends the same way, and so does the finish and duration pair. The task is still there, but its bar has no visible part.

The last branch has the same hole for ordinary tasks. Its comment says it is reached only when Active and ManuallyScheduled are both set and PlaceholderDuration is not. There, Active|ManuallyScheduled|PlaceholderStart|PlaceholderFinish collapses the right shape because of the start flag, the left shape because of the finish flag, and the middle bar because of both. A user sees an empty row, and a developer gets no hint that the flags were the cause.

I read the combination as contradictory because of how a single flag is drawn. PlaceholderStart alone leaves only the left shape, PlaceholderFinish alone leaves only the right shape, and for a summary PlaceholderDuration alone leaves only the middle bar. Each flag picks one part of the bar to stand for what is known. Two of them together ask for two different pictures, and the present code answers with none. Whether the code that computes the states ever produces such a pair still has to be checked, but this class should not depend on it never happening.

Throwing is the first alternative I reject. This method runs as a reaction to a state change, and an exception there would probably surface during layout or data binding, far from whoever set the flags. Losing the whole chart over one odd task is worse than drawing that task approximately. An assertion has a milder form of the same problem, since it can interrupt a debug session for a state that may only be passing through.

So I want a visible fallback plus a message. The fallback is the plain bar: both shapes collapsed, middle bar shown. It claims neither a start nor a finish, and it is already the picture a summary gets for PlaceholderDuration alone, so no template has to learn a new arrangement. Clearing the three values through their keys is enough, because the defaults are Collapsed for the shapes and Visible for the middle bar.

I could instead patch each expression so that it tolerates a second flag. That would spread the rule over six conditional lines in two branches, and the next reader would have to rebuild the truth table to see that it holds. One case ahead of the summary test states the rule once, and both later branches can then rely on seeing at most one of the three flags. Their comments should say so, particularly the remark about there being no middle bar for a placeholder, which is too broad even now given the duration flag.

The position of the new case matters. It goes after the milestone case, because a milestone presenter showing a milestone chooses between left and right by PlaceholderStart alone and always shows one of them. Milestone|PlaceholderStart|PlaceholderFinish gives the left shape today, and that is a usable result I have no reason to disturb. GanttMilestoneTaskPresenter, GanttNormalTaskPresenter and GanttSummaryTaskPresenter all derive from this class, so the one case serves each of them.

For the test itself I mask the state down to the three flags and switch on the result. None, PlaceholderStart, PlaceholderFinish and PlaceholderDuration are fine, and anything else means at least two are set. The general Placeholder flag stays out of the mask, because it may accompany any of the others without contradicting them. Placeholder|PlaceholderStart on a summary must therefore keep its left shape.

The message should let someone find the cause without a debugger. I include the presenter type, the clashing flags by themselves, the full new state and the previous one, and I say that a plain bar is shown instead. The previous state helps to tell a bad transition from a task that was wrong from the beginning. It goes to the debug output only, so release builds get the fallback and no extra work for formatting text.

Working the examples through the new case: Summary|PlaceholderStart|PlaceholderFinish masks to two flags, falls to the default label, and comes out with both shapes Collapsed and the middle bar Visible. Active|ManuallyScheduled|PlaceholderStart|PlaceholderFinish gets the same picture. Summary|PlaceholderStart masks to a single flag, passes on to the summary case, and still shows the left shape with the right shape and middle bar Collapsed. The call to the base method still follows in every case, so the old and new states are passed on as before.

A test should pin each pair of flags, and all three together, on a summary: middle bar Visible, both shapes Collapsed. It should do the same for the start and finish pair on an active manually scheduled task. Alongside those I want each single flag checked for its current picture, with and without Placeholder, and the milestone with both start and finish flags still showing only its left shape. Going from a conflicting state back to a plain Summary is worth one more check, since all three parts must be Visible again afterwards.

@@ -3,10 +3,13 @@
  * shape, start link and finish link) from the task's state flags. The static constructor registers
  * five read-only Visibility dependency properties. Their private keys allow writes only from
  * inside this class, and the public identifiers let templates read and bind to them. When the task
- * states change, OnTaskStatesChanged picks one of four cases (bare placeholder, milestone,
- * summary, everything else), then sets or clears the three shape visibilities before handing off
- * to the base class. The two link visibilities change only through their internal setters.
+ * states change, OnTaskStatesChanged picks one of five cases (bare placeholder, milestone,
+ * conflicting placeholder flags, summary, everything else), then sets or clears the three shape
+ * visibilities before handing off to the base class. Conflicting flags are drawn as a plain bar
+ * and reported in debug builds. The two link visibilities change only through their internal
+ * setters.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace Infragistics.Controls.Schedules.Primitives
@@ -72,6 +75,14 @@
         /// </summary>
         public static readonly DependencyProperty ComputedStartLinkVisibilityProperty;
 
+        /// <summary>
+        /// The placeholder flags that each select a different part of the bar. At most one of them
+        /// can be honored at a time. The general Placeholder flag may accompany any of them, so it
+        /// is not included.
+        /// </summary>
+        private const ProjectTaskStates ExclusivePlaceholderStates =
+            ProjectTaskStates.PlaceholderStart | ProjectTaskStates.PlaceholderFinish | ProjectTaskStates.PlaceholderDuration;
+
         #endregion //Member Vars
 
         #region Constructor
@@ -132,7 +143,10 @@
 
         /// <summary>
         /// The cases are checked in order and the first match wins. A task with both Milestone and
-        /// Summary set, shown by a milestone presenter, takes the milestone case.
+        /// Summary set, shown by a milestone presenter, takes the milestone case. That case always
+        /// shows one shape, so it also accepts conflicting placeholder flags. For all other tasks
+        /// such flags are caught before the summary case, because the later cases would hide
+        /// every part of the bar.
         /// </summary>
         internal override void OnTaskStatesChanged(ProjectTaskStates oldValue, ProjectTaskStates newValue)
         {
@@ -158,6 +172,18 @@
                 SetValue(GanttTaskPresenter.ComputedRightShapeVisibilityPropertyKey, (newValue & ProjectTaskStates.PlaceholderStart) != ProjectTaskStates.None ? KnownBoxes.VisibilityCollapsedBox : KnownBoxes.VisibilityVisibleBox);
                 SetValue(GanttTaskPresenter.ComputedMiddleBarVisibilityPropertyKey, KnownBoxes.VisibilityCollapsedBox);
             }
+            else if (HasConflictingPlaceholders(newValue))
+            {
+                // Summary|PlaceholderStart|PlaceholderFinish is one example. Each flag asks for a
+                // different part of the bar, so none of them can be trusted. Clearing restores the
+                // defaults, shapes Collapsed and middle bar Visible, which keeps the task on
+                // screen as a plain bar.
+                base.ClearValue(GanttTaskPresenter.ComputedRightShapeVisibilityPropertyKey);
+                base.ClearValue(GanttTaskPresenter.ComputedLeftShapeVisibilityPropertyKey);
+                base.ClearValue(GanttTaskPresenter.ComputedMiddleBarVisibilityPropertyKey);
+
+                ReportConflictingPlaceholders(oldValue, newValue);
+            }
             else if ((newValue & ProjectTaskStates.Summary) != ProjectTaskStates.None)
             {
                 // Summary|PlaceholderStart gives left Visible, right Collapsed and middle
@@ -165,7 +191,7 @@
                 // middle bar Visible. Summary with no placeholder bits shows all three.
                 SetValue(GanttTaskPresenter.ComputedLeftShapeVisibilityPropertyKey, (newValue & (ProjectTaskStates.PlaceholderFinish | ProjectTaskStates.PlaceholderDuration)) != ProjectTaskStates.None ? KnownBoxes.VisibilityCollapsedBox : KnownBoxes.VisibilityVisibleBox);
                 SetValue(GanttTaskPresenter.ComputedRightShapeVisibilityPropertyKey, (newValue & (ProjectTaskStates.PlaceholderStart | ProjectTaskStates.PlaceholderDuration)) != ProjectTaskStates.None ? KnownBoxes.VisibilityCollapsedBox : KnownBoxes.VisibilityVisibleBox);
-                //No middle bar when placeholder.
+                //No middle bar when only the start or only the finish placeholder is set.
                 SetValue(GanttTaskPresenter.ComputedMiddleBarVisibilityPropertyKey, (newValue & (ProjectTaskStates.PlaceholderStart | ProjectTaskStates.PlaceholderFinish)) != ProjectTaskStates.None ? KnownBoxes.VisibilityCollapsedBox : KnownBoxes.VisibilityVisibleBox);
             }
             else
@@ -184,9 +210,10 @@
                 else
                 {
                     // Reached only when Active and ManuallyScheduled are both set and
-                    // PlaceholderDuration is not. Adding PlaceholderFinish gives right Visible,
-                    // left Collapsed and middle Collapsed. With neither start nor finish
-                    // placeholder, all three are Visible.
+                    // PlaceholderDuration is not. The start and finish placeholders never arrive
+                    // here together. Adding PlaceholderFinish gives right Visible, left Collapsed
+                    // and middle Collapsed. With neither start nor finish placeholder, all three
+                    // are Visible.
                     SetValue(GanttTaskPresenter.ComputedRightShapeVisibilityPropertyKey, (newValue & ProjectTaskStates.PlaceholderStart) == ProjectTaskStates.None ? KnownBoxes.VisibilityVisibleBox : KnownBoxes.VisibilityCollapsedBox);
                     SetValue(GanttTaskPresenter.ComputedLeftShapeVisibilityPropertyKey, (newValue & ProjectTaskStates.PlaceholderFinish) == ProjectTaskStates.None ? KnownBoxes.VisibilityVisibleBox : KnownBoxes.VisibilityCollapsedBox);
                     SetValue(GanttTaskPresenter.ComputedMiddleBarVisibilityPropertyKey, (newValue & (ProjectTaskStates.PlaceholderStart | ProjectTaskStates.PlaceholderFinish)) != ProjectTaskStates.None ? KnownBoxes.VisibilityCollapsedBox : KnownBoxes.VisibilityVisibleBox);
@@ -199,6 +226,43 @@
 
         #endregion //Overrides
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when more than one of the start, finish and duration placeholder flags is
+        /// set.
+        /// </summary>
+        private static bool HasConflictingPlaceholders(ProjectTaskStates states)
+        {
+            switch (states & ExclusivePlaceholderStates)
+            {
+                case ProjectTaskStates.None:
+                case ProjectTaskStates.PlaceholderStart:
+                case ProjectTaskStates.PlaceholderFinish:
+                case ProjectTaskStates.PlaceholderDuration:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the conflicting flags to the debug output. Calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportConflictingPlaceholders(ProjectTaskStates oldValue, ProjectTaskStates newValue)
+        {
+            Debug.WriteLine(string.Format(
+                "{0}: conflicting placeholder flags '{1}' in task states '{2}' (previously '{3}'). " +
+                "Only one of the start, finish and duration placeholders can be shown, so a plain bar is displayed.",
+                this.GetType().Name,
+                newValue & ExclusivePlaceholderStates,
+                newValue,
+                oldValue));
+        }
+
+        #endregion //Private Methods
+
         #region Properties
 
         #region ComputedFinishLinkVisibility
